Building the custom-field UPDATE does more work than its short text deserves. Every call runs a regular expression with backtracking just to strip a qualifier and brackets from the key column. Each field's type is looked up twice in a culture-aware dictionary, each column name is copied into a temporary quoted string, and the text buffer starts tiny and regrows as fields are added. Saving records with many user-defined fields pays for all of this each time. Make generation cheaper, with the same statement text, parameters and exceptions for every input as today.

The method that builds the UPDATE runs whenever custom fields are saved, and candidates, clients, contracts and positions all have data access classes that create this generator. The database round trip surely dominates the total time, so I do not expect a dramatic change in how long a save takes. Still, the processor time and garbage spent on a short piece of text are out of proportion, and they grow with the number of fields. That makes this worth tidying, as long as the output does not move at all.

The most expensive single step per call is probably ClearIdColumnName. It hands the key column to the static Regex.Replace with a pattern that has an optional table group, optional brackets and a named column group. The framework has to find the parsed pattern, run the match, record the groups and assemble the replacement. For a bare name there is extra waste: the table group first swallows the whole word, finds no dot, gives the characters back one at a time, and only then does the column group match.

With "PRVTNR" the present line does all of that and returns "PRVTNR", exactly what came in. With "[PRVT].[PRVTNR]" it returns "PRVTNR" as well. Both are shapes a person would recognise in one glance, and a scan over the characters can do the same. Key columns are probably nearly always plain ASCII identifiers, so a fast path for those covers the normal case.

I read from the end, because the column name is the last part. The scan steps over an optional closing bracket, then over the word, then over an optional opening bracket. If it has reached the start, the name is found. If a dot comes next, it steps over one qualifier in the same manner and again requires that nothing is left. For "[PRVT].[PRVTNR]" the word ends before index 14 and starts at 8, the dot sits at 6, the qualifier covers indexes 1 to 4, and the opening bracket at 0 closes the walk. Substring(8, 6) gives "PRVTNR".

I do not want to replace the pattern entirely. Its \w accepts letters, digits and connector characters far outside ASCII, and its $ also accepts a position before a final newline. Copying those rules by hand invites a subtle difference. So the scan only says yes when every character is one it knows, and anything else goes to the same Regex.Replace call with the same arguments. The fast path can only be right or decline, which is much easier to defend than a full reimplementation.

The odd shapes need checking against that rule. "A.B.C" leaves the scan at index 2 after one qualifier, so it declines, and the pattern then fails to match and returns the text unchanged as it does now. ".B" has an empty qualifier, which the pattern does not allow, so the scan must decline as well. Unpaired brackets such as "[A.B" are accepted by the pattern because each bracket is optional by itself, and the scan treats them independently too, giving "B". An empty string has no word and falls through.

A null key column deserves a moment. Today Regex.Replace throws ArgumentNullException for it. If the scan touched the length first, the caller would get a NullReferenceException instead. I therefore let null skip the scan and reach the pattern, so the exception type stays the same. This is not a new guard, only a way to keep the old failure.

Making the pattern a compiled static Regex is the obvious alternative. It would drop the lookup of the parsed pattern and speed up the match, but it costs compilation at first use and still records groups and builds a result for a name that usually needs no work. Remembering cleaned names in a dictionary is another option, but it brings shared state and locking questions for something a few comparisons can settle. The scan is more lines than either, and that is the price I accept.

The type lookup is the next cost, and it is paid per field. MapFieldTypeToDbType asks ContainsKey and then reads the same key through the indexer. The mapping compares without regard to case under the invariant culture, so each lookup hashes the key in a culture-aware way, which is noticeably dearer than an ordinal hash. For "VARCHAR" that means two hashes and two comparisons today, and one of each with TryGetValue, with DbType.String as the result both times.

Switching the mapping to an ordinal comparer would be faster still, but the two comparers do not agree on every string, and the dictionary is public. I leave it alone. An unknown type still takes the else branch, and a null type still throws ArgumentNullException, because ContainsKey and TryGetValue both reject a null key.

Quoting is a smaller matter. QuoteColumnName joins a bracket, the name and another bracket into a new string, which is then copied into the builder and thrown away. Writing the three pieces straight to the builder skips that copy. I keep the Replace call, since it returns the same string when there is no closing bracket to double. "a]b" is still written as "[a]]b]" and null still as "[]". The helper is private, so giving it a new shape affects nobody outside the class.

The builder itself starts from "UPDATE " with the small default capacity, so an update of twenty columns makes it grow several times. One assignment to a six-letter column, with its parameter name and separator, is around 26 characters, so 48 per field leaves room for longer names, and 128 covers the fixed words, the table and the key. Twenty fields then ask for 1088 characters up front. These are only estimates: a longer statement still grows the builder as before.

I considered adding up the real column name lengths first for an exact size. That would mean a second walk over the list before any parameter exists, and a null entry would then fail earlier than it does now, before the parameters of the preceding fields are added. An estimate from the count alone avoids that and is good enough for a short-lived buffer.

Tests should pin equality rather than speed. For the key column they should cover the bare, bracketed and qualified forms, unpaired brackets, two qualifiers, an empty qualifier, a non-ASCII name, a trailing newline and null, each with the result the pattern gives. For the fields they should compare the full text and the parameter names, types and order, including a mixed-case type and a column name containing a closing bracket. A statement longer than the estimated size is also worth one case, to show that the size is no limit.

@@ -39,6 +39,17 @@
             { "LIST", DbType.String}
 		};
 
+		/// <summary>
+		/// Room for the fixed words of the statement, the table name and the key column, which is
+		/// written twice. This is an estimate and not a limit.
+		/// </summary>
+		private const int BaseStatementLength = 128;
+
+		/// <summary>
+		/// Room for one "[column] = @CustomFieldN, " assignment with a column name of usual length.
+		/// </summary>
+		private const int AssignmentLength = 48;
+
         #endregion
 
         #region ISqlGenerator Members
@@ -62,14 +73,17 @@
             // becomes "PRVTNR"; a name with two qualifiers does not match and stays unchanged.
             idColumnName = this.ClearIdColumnName(idColumnName);
 
-            StringBuilder sb = new StringBuilder("UPDATE ");
+            // Sized by the number of assignments, so that an update of many columns does not have
+            // to grow the builder repeatedly.
+            StringBuilder sb = new StringBuilder(BaseStatementLength + customFields.Count * AssignmentLength);
+            sb.Append("UPDATE ");
             sb.Append(tableName);
             sb.Append(" SET ");
 
             foreach (UserDefinedFieldValueDTO field in customFields)
             {
                 // Column names are bracket-quoted, while values are always sent as parameters.
-                sb.Append(this.QuoteColumnName(field.ColumnName));
+                this.AppendQuotedColumnName(sb, field.ColumnName);
                 sb.Append(" = ");
                 string paramName = this.CreateParameter(field, parameters);
                 sb.Append("@");
@@ -97,9 +111,12 @@
 
         private DbType MapFieldTypeToDbType(string fieldType)
         {
-            if (FieldTypeToDbTypeMapping.ContainsKey(fieldType))
-            {
-                return FieldTypeToDbTypeMapping[fieldType];
+            // The mapping compares keys by culture rules, which makes each lookup costly, so the
+            // key is looked up only once.
+            DbType dbType;
+            if (FieldTypeToDbTypeMapping.TryGetValue(fieldType, out dbType))
+            {
+                return dbType;
             }
             else
             {
@@ -134,16 +151,74 @@
 			return paramName;
         }
 
-        private string QuoteColumnName(string columnName)
+        private void AppendQuotedColumnName(StringBuilder sb, string columnName)
         {
             // Doubles any closing bracket so the name stays one identifier. Example: "a]b" becomes
-            // "[a]]b]", and null becomes "[]".
-            return "[" + (columnName ?? string.Empty).Replace("]", "]]") + "]";
+            // "[a]]b]", and null becomes "[]". The parts go straight into the statement, without a
+            // temporary quoted string.
+            sb.Append("[");
+            sb.Append((columnName ?? string.Empty).Replace("]", "]]"));
+            sb.Append("]");
         }
 
         private string ClearIdColumnName(string idColumnName)
         {
+            int start;
+            int length;
+            if (idColumnName != null && this.TryFindColumnName(idColumnName, out start, out length))
+            {
+                return idColumnName.Substring(start, length);
+            }
+
+            // The pattern decides about everything the scan declines: letters outside ASCII, more
+            // than one qualifier, and text that is no column name at all.
             return Regex.Replace(idColumnName, @"^(?<table>(\[)?\w+(\])?\.)?(\[)?(?<columnName>\w+)(\])?$", "${columnName}");
+        }
+
+        /// <summary>
+        /// Finds the bare column name in an ASCII name with at most one qualifier, reading from the
+        /// end. Accepts only text that the pattern in ClearIdColumnName matches with the same
+        /// result, and returns false for all other text.
+        /// </summary>
+        private bool TryFindColumnName(string name, out int start, out int length)
+        {
+            int end = this.SkipBack(name, name.Length, ']');
+            start = this.SkipWordBack(name, end);
+            length = end - start;
+
+            int position = this.SkipBack(name, start, '[');
+            if (position > 0 && name[position - 1] == '.')
+            {
+                int tableEnd = this.SkipBack(name, position - 1, ']');
+                int tableStart = this.SkipWordBack(name, tableEnd);
+                // An empty qualifier is not accepted, so the position stays behind the dot.
+                if (tableStart < tableEnd)
+                {
+                    position = this.SkipBack(name, tableStart, '[');
+                }
+            }
+
+            return length > 0 && position == 0;
+        }
+
+        private int SkipBack(string text, int end, char expected)
+        {
+            return end > 0 && text[end - 1] == expected ? end - 1 : end;
+        }
+
+        private int SkipWordBack(string text, int end)
+        {
+            while (end > 0 && this.IsAsciiWordCharacter(text[end - 1]))
+            {
+                end--;
+            }
+
+            return end;
+        }
+
+        private bool IsAsciiWordCharacter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_';
         }
 
         #endregion
